When the server does not accept the result of a tournament match, that result is lost: the final screen shows no gems and nothing sends it later, so the player's tournament carries on without a match they played. Such a result should be kept for as long as the game runs and sent again at the next tournament refresh, before the fresh data is requested, with any gems added to the balance. It should be forgotten once tournament data loads, and not kept when the session is lost. Matches accepted the first time must behave as they do today.

EndMatch builds a form from its four arguments, sends it as endMatch and forgets everything. EndMatchCB gets only the reply. If the status is not a correct one, it skips LoadTournament and the gem gain and goes on to ShowFinalScreenUI with both numbers at 0. By then neither the statistics nor the match id is held by this class, so it cannot try again even if the cause was a short hiccup.

That matters more here than for a match outside a tournament. An accepted endMatch reply carries the Tournament node, and LoadTournament takes the round and the round status from it. When the call fails, the local round stays where it was, and the server has probably not advanced the player either. The refresh that follows asks for getData and receives a tournament in which the match never happened.

I want the failed result to survive until there is a natural moment to send it. GetTournamentData is that moment. ArenaController, Home and GameManager all call it, and its purpose is to bring the tournament up to date before the arena section is shown. Sending the result ahead of getData means the data that arrives afterwards can already count the match, and no caller has to learn anything new.

The alternative that suggests itself is to retry at once inside EndMatchCB. I decide against it. The final screen is waiting on that callback, so an immediate retry would hold the screen back, and a repeat a moment after a failure is likely to meet the same trouble. A retry loop would also need a limit and a delay, neither of which has any precedent in these lines. Waiting for the refresh keeps the end of the match exactly as quick as it is now.

What I keep is the set of arguments and not the finished WWWForm. GetService receives the form and may well add fields of its own, such as something for the session, in which case reusing the object could send them twice. Building a new form for each call avoids the question. It does assume that SetMatchFormVariables depends only on what it is given, and that the stats object is not reset between the match and the refresh. Both are probably so, but both should be checked.

The callback needs to know which result it answers for. I pass the result along with the reply through a small closure, so a result is stored only when its own call has failed. Storing it before sending would be simpler, but an unrelated load of the tournament arriving in between would wipe it, and the failure would then find nothing to keep. With the closure, a load that arrives before the failure does not matter.

The waiting result also needs an end. I clear it at the end of LoadTournament, which gives one rule for several situations: an accepted resend, an accepted later match, a registration, and the load that Services performs with data["tournament"]. Once the server's tournament has been taken over, an older result no longer belongs to what the player sees. It also bounds the retries, because a result refused twice goes away as soon as the following getData is loaded.

If getData fails as well, its callback probably leaves LoadTournament alone, and the result then waits for another refresh. That is what I want for a longer outage. The opposite risk is the load made by Services. I take it to happen at sign-in, but if it also runs on the way back from a match it would discard the result too early. The outcome would then be no worse than today's, but the timing deserves a look.

A lost session is different from an ordinary failure. EndMatchCB returns without the final screen in that case and continues to do so, and the result is not kept, since a different player may sign in next. During a resend a lost session must also stop the refresh, as sending getData would only run into the same lost session. The resend callback therefore removes the spinner, which the refresh probably has on screen, and returns.

Several refreshes may come close together, as three classes start them. If the result stayed in the field while it was on its way, each refresh would send it again, and an accepted duplicate could add gems twice. So GetTournamentData takes the result out of the field before sending, and a failure puts it back. A second refresh in that interval finds null and goes straight to getData, as it does now.

Take a player with 120 gems whose endMatch for "m3" is refused. Under the present lines the final screen gets 0 and 0, the balance remains 120, and the next refresh sends only getData. Under the new lines the final screen still gets 0 and 0, but the refresh first sends endMatch for "m3" again. If that reply is accepted with gems at 5, the tournament is loaded from it, the balance becomes 125, and getData follows.

For a match accepted at the first attempt with gems at 5 and card_exp at 20, both versions load the tournament, raise 120 to 125 and call ShowFinalScreenUI(5, 20). To keep these paths from drifting apart, the status check, the load and the gem gain move into one helper used by the first send and by the resend. The card experience of a late result is not displayed, since the final screen is gone by then.

The one thing I cannot settle from the client side is a result that the server recorded although its reply arrived as a failure. The repeated call carries the same matchId and key, so the server is able to recognise it, and probably does, but whoever knows that side should confirm it before release. The action and its fields are unchanged. Nothing is written to disk either, so closing the game still loses a waiting result, and I accept that limit here.

A test should fail one endMatch, then refresh, and check that endMatch goes out with the same matchId before getData, and that the gems rise exactly once. A second should refuse the resend, let getData succeed, and check that another refresh sends only getData. A third should return a lost session from EndMatch and check that nothing is sent again later. The plain accepted match needs its own check on the numbers given to the final screen.

@@ -1,6 +1,7 @@
 /*
  * Calls of the tournament service. Every reply that carries the Tournament node reloads the
- * Tournament state, its round and the player's tournament line-up from it.
+ * Tournament state, its round and the player's tournament line-up from it. A match result that the
+ * server did not accept is kept in memory and sent again by the next tournament refresh.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -20,6 +21,22 @@
     /// </summary>
     private string service = "Tournament";
 
+    /// <summary>
+    /// The last match result that the server did not accept, or null when none is waiting.
+    /// </summary>
+    private MatchResult unsentResult;
+
+    /// <summary>
+    /// The arguments of an EndMatch call, kept so that its form can be built again.
+    /// </summary>
+    private class MatchResult
+    {
+        public DailyRewardsManager.MatchStatisticsForRewards stats;
+        public string matchId;
+        public string key;
+        public int abandonado;
+    }
+
     public static ServicesTournament GetInstance()
     {
         if (instance == null)
@@ -30,7 +47,8 @@
     }
 
     /// <summary>
-    /// Tournament.Init adds to the line-up, so it is emptied first.
+    /// Tournament.Init adds to the line-up, so it is emptied first. A match result that is still
+    /// waiting to be sent is forgotten.
     /// </summary>
     public void LoadTournament(JSONNode data)
     {
@@ -48,13 +66,44 @@
             lineUp[card.Key] = card.Value;
         }
         User.instance.tournamentLineUpCards = lineUp;
+
+        // The server's tournament is in place now, so an older result no longer belongs to it.
+        unsentResult = null;
     }
 
     /// <summary>
     /// Refreshes the tournament, then shows the arena section of Home (at once when Home is
-    /// active, otherwise when it next loads).
+    /// active, otherwise when it next loads). A waiting match result is sent first, so that the
+    /// refreshed tournament can already count it.
     /// </summary>
     public void GetTournamentData()
+    {
+        if (unsentResult == null)
+        {
+            RequestTournamentData();
+            return;
+        }
+        // The result leaves the field while it is on its way, so that a second refresh in the
+        // meantime does not send it twice.
+        MatchResult result = unsentResult;
+        unsentResult = null;
+        SendMatchResult(result, ResendMatchResultCB);
+    }
+
+    private void ResendMatchResultCB(JSONNode response, MatchResult result)
+    {
+        // A lost session ends the refresh here, and the result is not kept.
+        if (response["status"].AsInt == Services.STATUS_SESSION_LOST)
+        {
+            UIOverlayManager.DestroySpinner();
+            return;
+        }
+        // The refresh goes on even when the result is refused again.
+        ApplyMatchResult(response, result);
+        RequestTournamentData();
+    }
+
+    private void RequestTournamentData()
     {
         Services.instance.GetService(service, "getData", new WWWForm(), GetTournamentDataCB);
     }
@@ -149,31 +198,51 @@
 
     public void EndMatch(DailyRewardsManager.MatchStatisticsForRewards stats, string matchId, string key, int abandonado)
     {
+        MatchResult result = new MatchResult { stats = stats, matchId = matchId, key = key, abandonado = abandonado };
+        SendMatchResult(result, EndMatchCB);
+    }
+
+    private void SendMatchResult(MatchResult result, System.Action<JSONNode, MatchResult> callback)
+    {
         WWWForm form = new WWWForm();
-        Services.SetMatchFormVariables(form, stats, key, abandonado);
-        form.AddField("matchId", matchId);
-        form.AddField("is_last_round", stats.isUltimaRondaTorneo ? 1 : 0);
-        Services.instance.GetService(service, "endMatch", form, EndMatchCB);
-    }
-
-    private void EndMatchCB(JSONNode response)
-    {
-        int status = response["status"].AsInt;
-        // A lost session returns without the final screen.
-        if (status == Services.STATUS_SESSION_LOST)
+        Services.SetMatchFormVariables(form, result.stats, result.key, result.abandonado);
+        form.AddField("matchId", result.matchId);
+        form.AddField("is_last_round", result.stats.isUltimaRondaTorneo ? 1 : 0);
+        Services.instance.GetService(service, "endMatch", form, response => callback(response, result));
+    }
+
+    /// <summary>
+    /// Loads the tournament and adds the gems of an accepted result. A result that was not
+    /// accepted is kept for the next refresh, and false is returned.
+    /// </summary>
+    private bool ApplyMatchResult(JSONNode response, MatchResult result)
+    {
+        if (!Services.IsCorrectStatus(response["status"].AsInt))
+        {
+            unsentResult = result;
+            return false;
+        }
+        LoadTournament(response[service]);
+        // Unlike storeMatchResult, gems and card_exp are read from the top level of the reply
+        // rather than a service node. Gems are added as this match's gain.
+        User.instance.gems += response["gems"].AsInt;
+        return true;
+    }
+
+    private void EndMatchCB(JSONNode response, MatchResult result)
+    {
+        // A lost session returns without the final screen. The result is not kept, since another
+        // player may sign in next.
+        if (response["status"].AsInt == Services.STATUS_SESSION_LOST)
         {
             return;
         }
         int gems = 0;
         int cardExp = 0;
-        if (Services.IsCorrectStatus(status))
-        {
-            LoadTournament(response[service]);
-            // Unlike storeMatchResult, gems and card_exp are read from the top level of the reply
-            // rather than a service node. Gems are added as this match's gain.
+        if (ApplyMatchResult(response, result))
+        {
             gems = response["gems"].AsInt;
             cardExp = response["card_exp"].AsInt;
-            User.instance.gems += gems;
         }
         if (GameManager.instance != null)
         {
